The checklist question selector offers exactly one template per question type, so a tablet gets the same layout as a phone. That wastes the space where it matters most: multi-line text, multi-select tick boxes, option buttons, signatures, drawings and documents. Pages should be able to supply a separate tablet template for each of these six types. Each must be optional: when one is not supplied, or the device is not a tablet, the template chosen today is still used. All other question types stay as they are. Both device outcomes must be testable without owning both devices.

The selector exposes one settable DataTemplate per kind of question, and OnSelectTemplate starts from DefaultTemplate, lets a switch on the question type replace it, and returns selectedTemplate. Nothing between the start value and the return asks what the app is running on. The container argument is there in the signature, but the device plays no part in the result.

So a page that wants a roomier signature pad on a tablet has nowhere to put it. It can only make the single SignatureTemplate adapt from within, or swap the properties from code behind before the list is shown. Both push a choice of template out of the class whose whole job is choosing templates. The gap is a missing input to the selection, and I want to add it here.

I limit the tablet variants to six kinds: editor, tick boxes, option buttons, signature, drawing and document. These are the ones where extra width or height changes what a sensible layout looks like: options can sit side by side, a drawing surface can grow, a document can have its details beside it. A unique id or a drop down list is essentially one row on any screen, and doubling every property would mostly create settings that nobody fills in.

Each new property sits directly after its ordinary counterpart and carries the same name with Tablet in front. Someone reading the markup or the class then sees the pair together, and the summary of each says which template takes over when it is left unset. That fallback matters most for compatibility, because every existing page leaves all six unset.

For the selection I considered putting the device question into each affected branch of the switch. That would spread the same condition over six places and make it easy to miss one later. Instead the existing switch finishes as it does now, and a single step before the return offers its result to a second, smaller switch that knows only the six tablet kinds. That step receives the template already chosen and hands it back whenever there is nothing better.

A second selector class for tablets would be another route, but the page already fetches this one from its resources by the key QuestionTypeTemplateSelector and casts it to this type. Keeping the type, its existing properties and its implicit constructor means that line goes on compiling and finding the same object. A separate class would also have to repeat the mapping for every kind that does not differ.

How to recognise a tablet is the next choice. The container is at hand, and its width would be a finer measure than a device category. But a template can be requested before the container has been laid out, when its width is not yet meaningful, and a width can change while answers are on screen, which would leave a list mixing two layouts. The platform's device idiom is available from the start and normally stays the same while the app runs, so I use DeviceInfo.Current.Idiom and compare it with DeviceIdiom.Tablet. Desktop and every other idiom keep today's templates.

I put that comparison in a protected virtual property, IsTablet, instead of writing it inline. The idiom comes from the platform, and in a plain .NET test process without a device the read probably throws instead of returning a value. An overridable property lets a small test subclass answer true or false. It is a modest widening of the class's surface, limited to subclasses, and it also gives the condition a readable name at the point of use.

Take a multi-line text question with EditorTemplate set to a template A and the tablet editor template set to B. Under the present code there is no B to set, and the answer is whatever the switch assigned, presumably A, on every device. With the new step, a phone skips the block and still returns A, while a tablet enters it, matches DataTypes.TextMultiLine and returns B. If B is left unset on the tablet, the null coalescing falls through to A.

Take next a unique id question on a tablet, with its ordinary template C. The second switch has no case for it, so the default branch returns what it was given, which is C. The same branch covers a type that the first switch does not know: selectedTemplate is then still DefaultTemplate, and the tablet step returns DefaultTemplate unchanged. A type gains a tablet layout only if it is named explicitly.

One combination deserves a thought: the tablet template is set but the ordinary one is not. On a tablet the tablet template is returned, which is useful. On a phone the missing ordinary template comes back exactly as it does now, since I do not want to alter how an incomplete setup behaves there. I also do not let a phone borrow the tablet layout, because a layout made for a large screen may not fit, and it would hide the mistake.

The remark beside the start value tells maintainers that a new DataTypes member needs a case in the switch below. It stays true, but it would no longer be the whole story for a kind that should have a tablet layout. I extend it to point at the second switch, and the class summary, which says only that this is a template selector, gains a sentence on what decides the choice.

Tests should subclass the selector, fix IsTablet, and go through the public SelectTemplate with an answer of the right type id. For each of the six kinds there are three outcomes to pin: not a tablet gives the ordinary template even when the tablet one is set; tablet with the variant set gives the variant; tablet without it gives the ordinary one. Distinct DataTemplate instances compared by reference are enough, and they would catch a case wired to the wrong property, the likeliest slip in a mapping like this.

Beyond those, one test with a kind that has no variant, such as a unique id, and one with an unmapped type should confirm that being on a tablet changes nothing for them. Whether the tablet layouts themselves look right is a matter for the pages that define them. This class makes the choice possible, and until a page supplies a tablet template the answers look the same on every device.

@@ -5,7 +5,8 @@
 namespace DorraNor.DataTemplateSelectors;
 
 /// <summary>
-/// Template selector.
+/// Template selector. Picks the template by question type. On tablets, the question types that gain
+/// from a larger screen can have a template of their own.
 /// </summary>
 public class QuestionTypeTemplateSelector : DataTemplateSelector
 {
@@ -25,6 +26,12 @@
     public DataTemplate EditorTemplate { get; set; }
 
     /// <summary>
+    /// Gets or sets the editor template for tablets. Optional; when it is not set, tablets use
+    /// <see cref="EditorTemplate"/>.
+    /// </summary>
+    public DataTemplate TabletEditorTemplate { get; set; }
+
+    /// <summary>
     /// Gets or sets the number template.
     /// </summary>
     public DataTemplate NumberTemplate { get; set; }
@@ -50,11 +57,23 @@
     public DataTemplate TickBoxesTemplate { get; set; }
 
     /// <summary>
+    /// Gets or sets the tick boxes template for tablets. Optional; when it is not set, tablets use
+    /// <see cref="TickBoxesTemplate"/>.
+    /// </summary>
+    public DataTemplate TabletTickBoxesTemplate { get; set; }
+
+    /// <summary>
     /// Gets or sets the option buttons template.
     /// </summary>
     public DataTemplate OptionButtonsTemplate { get; set; }
 
     /// <summary>
+    /// Gets or sets the option buttons template for tablets. Optional; when it is not set, tablets
+    /// use <see cref="OptionButtonsTemplate"/>.
+    /// </summary>
+    public DataTemplate TabletOptionButtonsTemplate { get; set; }
+
+    /// <summary>
     /// Gets or sets the drop down list template.
     /// </summary>
     public DataTemplate DropDownListTemplate { get; set; }
@@ -65,11 +84,23 @@
     public DataTemplate SignatureTemplate { get; set; }
 
     /// <summary>
+    /// Gets or sets the signature template for tablets. Optional; when it is not set, tablets use
+    /// <see cref="SignatureTemplate"/>.
+    /// </summary>
+    public DataTemplate TabletSignatureTemplate { get; set; }
+
+    /// <summary>
     /// Gets or sets the drawing template.
     /// </summary>
     public DataTemplate DrawingTemplate { get; set; }
 
     /// <summary>
+    /// Gets or sets the drawing template for tablets. Optional; when it is not set, tablets use
+    /// <see cref="DrawingTemplate"/>.
+    /// </summary>
+    public DataTemplate TabletDrawingTemplate { get; set; }
+
+    /// <summary>
     /// Gets or sets the unique id template.
     /// </summary>
     public DataTemplate UniqueIdTemplate { get; set; }
@@ -78,12 +109,24 @@
     /// Gets or sets the document template.
     /// </summary>
     public DataTemplate DocumentTemplate { get; set; }
+
+    /// <summary>
+    /// Gets or sets the document template for tablets. Optional; when it is not set, tablets use
+    /// <see cref="DocumentTemplate"/>.
+    /// </summary>
+    public DataTemplate TabletDocumentTemplate { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the tablet templates apply to the current device.
+    /// </summary>
+    protected virtual bool IsTablet => DeviceInfo.Current.Idiom == DeviceIdiom.Tablet;
 
     /// <inheritdoc/>
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
         // Types with no case in the switch below keep DefaultTemplate, so adding a DataTypes
-        // member needs a new case here.
+        // member needs a new case here. A type that also has a tablet template needs a case in
+        // SelectTabletTemplate as well.
         DataTemplate selectedTemplate = this.DefaultTemplate;
 
         // Only ChecklistAnswerViewModel items are accepted; any other item type makes the cast
@@ -140,6 +183,41 @@
                 break;
         }
 
+        // The tablet templates are optional, so the template chosen above is passed on as the
+        // fallback.
+        if (this.IsTablet)
+        {
+            selectedTemplate = this.SelectTabletTemplate(dataTypes, selectedTemplate);
+        }
+
         return selectedTemplate;
     }
+
+    /// <summary>
+    /// Selects the tablet template of a question type, or the standard template when the type has no
+    /// tablet template or it is not set.
+    /// </summary>
+    /// <param name="dataTypes">The question type.</param>
+    /// <param name="standardTemplate">The template used on other devices.</param>
+    /// <returns>The template to use on a tablet.</returns>
+    private DataTemplate SelectTabletTemplate(DataTypes dataTypes, DataTemplate standardTemplate)
+    {
+        switch (dataTypes)
+        {
+            case DataTypes.TextMultiLine:
+                return this.TabletEditorTemplate ?? standardTemplate;
+            case DataTypes.MultiSelectTickBoxes:
+                return this.TabletTickBoxesTemplate ?? standardTemplate;
+            case DataTypes.OptionButtons:
+                return this.TabletOptionButtonsTemplate ?? standardTemplate;
+            case DataTypes.Signature:
+                return this.TabletSignatureTemplate ?? standardTemplate;
+            case DataTypes.Drawing:
+                return this.TabletDrawingTemplate ?? standardTemplate;
+            case DataTypes.Document:
+                return this.TabletDocumentTemplate ?? standardTemplate;
+            default:
+                return standardTemplate;
+        }
+    }
 }
